The analyser can only tell which memory segment or trace window a single address belongs to. Anyone with a block of memory, such as an output table, has to look up its first and last address separately, and two hits do not prove that one window holds the whole block. The existing segment and trace window lookups should also accept a size next to the address and return only what contains the complete range, or null when nothing does. A size of 0 should find nothing. Lookups by address alone must give the same results as today.

The lookups here all answer one question: does a given address fall between the start and the inclusive end of a segment or window? GetMemorySegment computes end as ADDRESS plus SIZE minus 1 and tests the address against both bounds. The two lookups that take a segment do the same with StartAddress and Size. Nothing in these signatures can express a length, so a question about a block of memory has to be broken into questions about single addresses before it can be asked at all.

That matters because at least one caller really has a block. DataModelChecker asks GetTraceWindows for START_OUTPUTAREA_ADDRESS and then again for the same address plus OUTPUTAREA_SIZE minus 1. It receives two lists and has to work out for itself whether they share a window. I would have to check how it combines them, but the need is clear from the two calls: the real question is whether one window covers the whole output area.

A concrete case shows the gap. Suppose one segment holds window A at 0x1000 with size 0x100 and window B at 0x1100 with size 0x100, so A ends at 0x10FF and B ends at 0x11FF. A table at 0x1080 with size 0x100 has its last address at 0x117F. Today the lookup for 0x1080 gives a list with A and the lookup for 0x117F gives a list with B. Both are hits, yet neither window contains the table.

With a range lookup, the same table gives null. For A, the distance from 0x1080 to the end is 0x7F, while the table needs 0xFF beyond its first address, so A is rejected. B starts after 0x1080, so it is rejected too. If the table shrinks to size 0x80, it needs exactly 0x7F, and A is returned. That boundary, where the last byte of the range is the last byte of the window, has to count as inside, because the ends are inclusive everywhere in these lookups.

The segment level has its own version of the problem. GetMemorySegment returns the first match in list order, which is fine for one address but can mislead for a block. Take a segment from 0x0 to 0xFFF followed by one from 0x800 to 0x1FFF, and a range at 0xF00 with size 0x200. Looking up 0xF00 yields the first segment, although the range runs to 0x10FF and only the second holds it. Choosing a segment from the first address and only then considering the size would therefore search the wrong place.

So the size has to take part in the segment search as well as in the window search. I give GetMemorySegment an overload with a size that returns the first segment containing the whole range, and the address-based trace window overloads use that segment. The order rule for overlapping segments survives in a slightly sharper form: the first one that contains the complete range wins. The comment above the loop has to say this, as does the one in GetTraceWindow about where the window is looked up.

I considered leaving this class alone and intersecting the two lists at the call site. That works only if every caller remembers to do it, and it inherits the segment choice described above, since each address picks its segment independently. I also considered one new method just for output tables, but the same question applies to anything with an address and a size. Extending the existing family keeps the naming predictable and lets a caller pick the single result, the list, or the variant with a known segment.

To keep one definition of containment, the address-only methods become the case of a range with size 1. For that size the extra condition is that 0 is not greater than the distance from the address to the end, which always holds once the address lies within the bounds. The test then reduces exactly to the two comparisons used today, so existing calls get the same segment or windows in the same order. I prefer this to parallel copies of the loops that could drift apart.

The shared check goes into a private static helper, ContainsRange, which takes the inclusive start and end together with the address and size. The loops still compute end themselves, so I do not disturb how a zero-sized segment behaves. The existing comment describes the odd case where ADDRESS is 0 and the value wraps around; that remains as it is for a single address, because changing it would alter results that nobody has asked to change.

Overflow deserves care in the new test. The obvious formulation is to compute the last address of the range as address plus size minus 1 and compare it with end. Near the top of the address space that sum wraps. With a window at 0xFFFFFFFFFFFFFF00 and size 0x100, a range at 0xFFFFFFFFFFFFFFF0 with size 0x20 would appear to end at 0xF, which is below the window's end, and the range would be accepted wrongly.

Comparing lengths avoids this. Once the address is known to lie at or before end, end minus address cannot underflow, and size minus 1 is safe because a zero size has already been dealt with. In the example, size minus 1 is 0x1F and the remaining distance is 0xF, so the range is rejected, as it should be. The order of the conditions matters here, since the subtraction only makes sense after the bounds check has passed.

A size of 0 needs a decision. It could mean a plain address test, but that would quietly turn a missing or wrong size into a positive answer. An empty range occupies no address, so I let it belong to nothing, and the lookups return null for it. I state this in the documentation of every new overload, because a caller passing a size from the data model may well meet a zero and should know what to expect.

The overloads do not compete with each other. GetTraceWindow and GetTraceWindows already have a two-argument form, but its first parameter is a MEMORY_SEGMENT, while the new one starts with a ulong, so the compiler can always tell them apart. The call in DataModelChecker that passes a segment and OUTPUT_ADDRESS keeps binding to the same method. I leave the checker's own rules alone; moving its output table check to the range lookup is a separate decision, since it could change what the checker reports.

Tests should pin down the adjacent-window case with null for size 0x100 and window A for size 0x80, and one larger window covering both, which must be found for the full table. They should also cover the overlapping segments, the range near the top of the address space and a size of 0. Finally, for addresses at the first and last byte of a window and just outside it, the address-only methods should agree with the range methods called with size 1.

@@ -36,14 +36,28 @@
 		/// </returns>
 		public MEMORY_SEGMENT GetMemorySegment(ulong address)
 		{
-			// The first segment containing the address wins, so overlapping segments resolve by
+			return this.GetMemorySegment(address, 1);
+		}
+
+		/// <summary>
+		/// Gets the memory segment which contains the complete given address range.
+		/// </summary>
+		/// <param name="address">first address of the range to test</param>
+		/// <param name="size">number of addresses in the range</param>
+		/// <returns>
+		/// MEMORY_SEGMENT if the complete range lies in a single MEMORY_SEGMENT<br/>
+		/// null if no MEMORY_SEGMENT contains the complete range or if size is 0
+		/// </returns>
+		public MEMORY_SEGMENT GetMemorySegment(ulong address, ulong size)
+		{
+			// The first segment containing the whole range wins, so overlapping segments resolve by
 			// their order in the list.
 			foreach (MEMORY_SEGMENT segment in this.dataModel.MEMORY_SEGMENTS)
 			{
 				// End is inclusive; a segment of size 0 gives ADDRESS minus 1, so it never matches
 				// unless ADDRESS is 0 and the value wraps around.
 				ulong end = segment.ADDRESS + segment.SIZE - 1;
-				if (segment.ADDRESS <= address && end >= address)
+				if (ContainsRange(segment.ADDRESS, end, address, size))
 				{
 					return segment;
 				}
@@ -62,10 +76,24 @@
 		/// </returns>
 		public TRACE_WINDOW GetTraceWindow(ulong address)
 		{
-			MEMORY_SEGMENT segment = this.GetMemorySegment(address);
-			// The trace window is looked up only inside the segment found for the address; a null
+			return this.GetTraceWindow(address, 1);
+		}
+
+		/// <summary>
+		/// Gets the trace window which contains the complete given address range.
+		/// </summary>
+		/// <param name="address">first address of the range to test</param>
+		/// <param name="size">number of addresses in the range</param>
+		/// <returns>
+		/// TRACE_WINDOW if the complete range lies in a single trace window<br/>
+		/// null if no trace window contains the complete range or if size is 0
+		/// </returns>
+		public TRACE_WINDOW GetTraceWindow(ulong address, ulong size)
+		{
+			MEMORY_SEGMENT segment = this.GetMemorySegment(address, size);
+			// The trace window is looked up only inside the segment found for the range; a null
 			// segment gives null.
-			return this.GetTraceWindow(segment, address);
+			return this.GetTraceWindow(segment, address, size);
 		}
 
 		/// <summary>
@@ -78,8 +106,22 @@
 		/// </returns>
 		public List<TRACE_WINDOW> GetTraceWindows(ulong address)
 		{
-			MEMORY_SEGMENT segment = this.GetMemorySegment(address);
-			return this.GetTraceWindows(segment, address);
+			return this.GetTraceWindows(address, 1);
+		}
+
+		/// <summary>
+		/// Gets the trace windows which contain the complete given address range.
+		/// </summary>
+		/// <param name="address">first address of the range to test</param>
+		/// <param name="size">number of addresses in the range</param>
+		/// <returns>
+		/// List of TRACE_WINDOW objects which each contain the complete range<br/>
+		/// null if no trace window contains the complete range or if size is 0
+		/// </returns>
+		public List<TRACE_WINDOW> GetTraceWindows(ulong address, ulong size)
+		{
+			MEMORY_SEGMENT segment = this.GetMemorySegment(address, size);
+			return this.GetTraceWindows(segment, address, size);
 		}
 
 		/// <summary>
@@ -92,6 +134,21 @@
 		/// null if no trace window exists for given address (in given memory segment)
 		/// </returns>
 		public TRACE_WINDOW GetTraceWindow(MEMORY_SEGMENT segment, ulong address)
+		{
+			return this.GetTraceWindow(segment, address, 1);
+		}
+
+		/// <summary>
+		/// Gets the trace window of the given memory segment which contains the complete given address range.
+		/// </summary>
+		/// <param name="segment">MEMORY_SEGMENT in which to search for the trace window</param>
+		/// <param name="address">first address of the range to test</param>
+		/// <param name="size">number of addresses in the range</param>
+		/// <returns>
+		/// TRACE_WINDOW if the complete range lies in a single trace window (which is part of the given memory segment)<br/>
+		/// null if no trace window contains the complete range (in given memory segment) or if size is 0
+		/// </returns>
+		public TRACE_WINDOW GetTraceWindow(MEMORY_SEGMENT segment, ulong address, ulong size)
 		{
 			if ((segment == null) ||
                 (segment.IF_DATA_ETK_XETK == null) ||
@@ -104,7 +161,7 @@
             foreach (TRACE_WINDOW traceWindow in segment.IF_DATA_ETK_XETK.TRACE_WINDOW)
 			{
 				ulong end = traceWindow.StartAddress + traceWindow.Size - 1;
-				if (traceWindow.StartAddress <= address && end >= address)
+				if (ContainsRange(traceWindow.StartAddress, end, address, size))
 				{
 					return traceWindow;
 				}
@@ -123,6 +180,21 @@
 		/// null if no trace window exists for given address (in given memory segment)
 		/// </returns>
 		public List<TRACE_WINDOW> GetTraceWindows(MEMORY_SEGMENT segment, ulong address)
+		{
+			return this.GetTraceWindows(segment, address, 1);
+		}
+
+		/// <summary>
+		/// Gets the trace windows of the given memory segment which contain the complete given address range.
+		/// </summary>
+		/// <param name="segment">MEMORY_SEGMENT in which to search for the trace windows</param>
+		/// <param name="address">first address of the range to test</param>
+		/// <param name="size">number of addresses in the range</param>
+		/// <returns>
+		/// List of TRACE_WINDOW objects (which are part of the given memory segment) which each contain the complete range<br/>
+		/// null if no trace window contains the complete range (in given memory segment) or if size is 0
+		/// </returns>
+		public List<TRACE_WINDOW> GetTraceWindows(MEMORY_SEGMENT segment, ulong address, ulong size)
 		{
             List<TRACE_WINDOW> traceWindows = new List<TRACE_WINDOW>();
 			if ((segment != null) &&
@@ -133,7 +205,7 @@
 				foreach (TRACE_WINDOW traceWindow in segment.IF_DATA_ETK_XETK.TRACE_WINDOW)
 				{
 					ulong end = traceWindow.StartAddress + traceWindow.Size - 1;
-					if (traceWindow.StartAddress <= address && end >= address)
+					if (ContainsRange(traceWindow.StartAddress, end, address, size))
 					{
 						traceWindows.Add(traceWindow);
 					}
@@ -277,6 +349,22 @@
 		}
 
 		/// <summary>
+		/// Checks if the range given by address and size lies completely between start and end (both inclusive).
+		/// </summary>
+		private static bool ContainsRange(ulong start, ulong end, ulong address, ulong size)
+		{
+			// An empty range occupies no address and therefore belongs to nothing.
+			if (size == 0)
+			{
+				return false;
+			}
+
+			// The lengths are compared instead of using address + size - 1, because that sum could
+			// wrap around at the top of the address space.
+			return start <= address && end >= address && size - 1 <= end - address;
+		}
+
+		/// <summary>
 		/// Checks if two TRACE_WINDOW objects overlap. The start addresses of the TRACE_WINDOW objects
 		/// is used for the test. If an address is specified in PHYSICAL_ADDRESS field, this field
 		/// will be used instead of StartAddress for address calculation. This is used for ring buffer locations.
